The in-game UI can only be hidden or shown by clicking the small arrow control with the mouse. A player on a keyboard has no way to flip it, although the control already has a clear toggle behaviour behind it. Add an optional key, chosen per scene in the inspector, that does exactly what a click on the control does. This includes obeying the pause and game-start checks and the shared button lock. The key must not be able to fire again while the arrow is still turning. With no key set, nothing changes.

CheckInput returns early when the game has not started or is paused. Otherwise, on a left mouse press, it raycasts from uiCamera over the depth between the near and far clip planes. If the hit collider's tag is "UI_Control", it calls _OnClickBackButton. That method checks UIButtonController.ButtonEnabled, flips hideshow, starts the rotation, calls inGameUI.Hide and sets userWantHide to match. Without a mouse press, the else branch only calls XBoxController.GetInstance.IsKeyUp_Back(). Nothing else in the input path can reach the toggle, so a keyboard user has no way to open or close the cover.

The obvious place for the shortcut is the same path a click takes. I want it to end in _OnClickBackButton, so the key gets the ButtonEnabled lock, the hideshow flip, the Hide call and the userWantHide update for free. Calling HideUI would be the wrong route. It leaves userWantHide untouched, and CameraControl reads that flag to decide whether to rotate the UI back. A key press is a user decision, just like a click, so it has to update that flag the same way.

The key should be a public KeyCode field, so each scene can set it in the inspector. Its default is KeyCode.None, which turns the shortcut off. That keeps every existing scene behaving as it does today. It also avoids stealing a key that something else may already use.

The harder part is retriggering. A click cannot fire again during a rotation because UIRotation sets transform.tag to "Untagged" for one second, and the raycast test then fails. That trick only works on a raycast. A key press never looks at the tag. Without its own guard, a player could hammer the key and flip hideshow several times while the arrow is mid-turn. I considered reusing the tag by checking transform.tag in the key path. I prefer an explicit count of running rotations, activeRotations, which UIRotation raises before clearing the tag and lowers after restoring it. A count is better than a plain bool. RotateUI can be called from CameraControl and InGameUI while a click rotation is still running. With a bool, the first coroutine to finish would clear the flag while the second is still turning. The count only reaches zero when every rotation has ended.

The count has its own edge. If the GameObject is deactivated mid-rotation, Unity stops the coroutine and the decrement never runs, so the key would stay blocked for good. I reset the count in OnDisable. Disabling only the component fires OnDisable but leaves the coroutine running, so its later decrement could push the count to -1. Clamping the decrement with Mathf.Max(0, …) covers that. While the component is disabled, Update does not run, so the key is not read anyway.

The key check sits after the existing mouse block, and the pause and game-start return above still covers it. I keep the mouse block and its else branch as they are, so IsKeyUp_Back is still called on exactly the same frames. To stop one frame from toggling twice, when the player clicks the control and presses the key together, a local toggled flag records that the click path already called _OnClickBackButton. The key is then skipped for that frame. The flag is set even if _OnClickBackButton bailed out on ButtonEnabled. The key would have failed that same check, so nothing is lost.

For example, take toggleKey set to KeyCode.Tab, hideshow false, the game started and unpaused, and the button controller enabled. Today, pressing Tab does nothing. With the shortcut, it calls _OnClickBackButton: hideshow becomes true, the arrow turns to z 180, inGameUI.Hide runs and userWantHide becomes true. If Tab is pressed again half a second later, activeRotations is still 1, so the press is ignored, just as a click on the untagged control would be. After the second ends, the count is back to 0 and the tag is "UI_Control". A further Tab then returns hideshow to false and the arrow to 0.

With toggleKey left at KeyCode.None, the helper returns false before it reads Input at all. Clicks, HideUI, RotateUI and the XBox call behave exactly as now. The public names that callers use — userWantHide, RotateUI, HideUI, GetHideState, InitHideState, MoveIn and MoveOut — keep their signatures and results. The header comment says the tag blocks retriggering, and that is only true for clicks, so it needs a sentence on the key and its own guard.

A test should pin several things. A configured key toggles hideshow and userWantHide exactly like a click. The key is ignored while any rotation from a click, HideUI or a direct RotateUI is running, and works again after it ends. The key does nothing while paused, before the game starts, or while ButtonEnabled is false. A click and a key press in the same frame toggle only once. Deactivating the object mid-rotation does not leave the key permanently blocked.

@@ -3,7 +3,8 @@
  * frame of a started, unpaused game, a left click is raycast from the UI camera. A hit on a
  * collider tagged UI_Control flips hideshow, rotates the arrow (180 when hidden, 0 when shown) and
  * calls inGameUI.Hide. HideUI sets the same state from other code. During each one-second rotation
- * this object's tag is cleared so it cannot be retriggered.
+ * this object's tag is cleared so it cannot be retriggered by a click. An optional toggleKey does the
+ * same as a click on the control and is ignored while any rotation is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	public UIAnimation m_aniUIControlButton;
 
+	// Keyboard key that toggles the UI like a click on the control. KeyCode.None turns the shortcut off.
+	public KeyCode toggleKey = KeyCode.None;
+
+	// Number of arrow rotations still running. The key shortcut waits for this to reach zero,
+	// since clearing the tag only blocks clicks.
+	int activeRotations = 0;
+
     private void Awake()
     {
         Initialization();
@@ -51,6 +59,7 @@
 		if (gameContext.isGameStart == false || gameContext.IsPause == true)
 			return;		
 		
+        bool toggled = false;
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -64,6 +73,7 @@
                 if (uiTag.Equals("UI_Control"))
                 {
                     _OnClickBackButton();
+                    toggled = true;
                 }
             }
         }
@@ -71,6 +81,30 @@
         {
             XBoxController.GetInstance.IsKeyUp_Back();
         }
+
+        // A click that already toggled this frame wins over the key, so one frame never flips twice.
+        if (toggled == false && IsToggleKeyDown())
+        {
+            _OnClickBackButton();
+        }
+    }
+
+    bool IsToggleKeyDown()
+    {
+        if (toggleKey == KeyCode.None)
+            return false;
+
+        // Like a click on the untagged control, the key does nothing while the arrow is turning.
+        if (activeRotations > 0)
+            return false;
+
+        return Input.GetKeyDown(toggleKey);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops UIRotation before it can count itself out.
+        activeRotations = 0;
     }
 
     void Initialization()
@@ -187,6 +221,8 @@
 
         // The tag is cleared for the rotation and always restored to UI_Control afterwards,
         // whatever it was before.
+        // Counted so the key shortcut also waits, including for rotations started by other code.
+        activeRotations++;
         transform.tag = "Untagged";
         // The rotation goes to an absolute z angle, so repeating the same state leaves the arrow
         // where it is.
@@ -195,5 +231,7 @@
                 "time", 1.0f));
         yield return new WaitForSeconds(1.0f);
         transform.tag = "UI_Control";
+        // Clamped because OnDisable may already have reset the count while this kept running.
+        activeRotations = Mathf.Max(0, activeRotations - 1);
     }
 }
